An attribute cell can show a plain number or text the caller has already built, but not how much the value has gone up or down. Let callers pass the change with the key and value, shown like "120 (+15)" or "120 (-15)", with no suffix for zero, so upgrade and comparison screens format it consistently.

The number overload of SetPropertyValue writes num.ToString() to m_PropertyValue and nothing more. A screen that wants to show a gain or loss beside the value has to build the string itself and pass it through the overload taking strNum, which puts it on the label untouched. That works, but each such screen then has to decide on brackets, the sign and the treatment of zero, and those choices can easily drift apart.

I want a three-argument form of SetPropertyValue that takes the key, the value and the change. It builds the text and hands it to the string overload, so the name label is filled the same way as before and only one place assigns the finished text. Adding an optional parameter to the two-integer form would also work, but it would alter a signature that other code probably relies on. A separate overload leaves that form alone, and the argument count keeps the calls unambiguous.

The sign needs care. ToString gives a negative integer its minus but gives a positive one no plus, so the two cases need different prefixes. Today 120 with a change of 15 can only come out as "120" through the number overload; with the new form it reads "120 (+15)", and a change of -15 gives "120 (-15)". A zero change gives "120", since "(+0)" would be clutter. The value is shown exactly as passed: the change is not added to it, so the caller decides whether 120 is the figure before or after the change.

The header comment says the value overloads accept either a number or ready-made text, which stops being complete, so it has to mention the new form. A test should pin down the positive, negative and zero texts, and check that the two-argument calls still show the bare number or the given string. Whether the longer text fits the value label's width in each layout still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fills two UILabel fields with an attribute's display name and value. The name comes from
  * SetKeyString, which maps a numeric property key to a localized string, and the value overloads
- * accept either a number or ready-made text.
+ * accept a number, a number with its signed change, or ready-made text.
  */
 using UnityEngine;
 
@@ -28,6 +28,24 @@
     {
         m_PropertyName.text = SetKeyString(key);
         m_PropertyValue.text = num.ToString();
+    }
+
+    /// <summary>
+    /// Shows num as given, followed by its signed change, e.g. "120 (+15)". A zero change adds nothing.
+    /// </summary>
+    public void SetPropertyValue(int key, int num, int change)
+    {
+        string strValue = num.ToString();
+        if (change > 0)
+        {
+            strValue += " (+" + change.ToString() + ")";
+        }
+        else if (change < 0)
+        {
+            // ToString already supplies the minus sign.
+            strValue += " (" + change.ToString() + ")";
+        }
+        SetPropertyValue(key, strValue);
     }
 
     public void SetPropertyValue(int key, string strNum)
